The party test data can describe a player whose state points at things that do not exist. Logging in with decks that do not start with deck 1 still makes deck 1 current, so the screens may look for a deck the player lacks. A deck given too many members puts the extra ones in positions the game does not define, without a word. The first deck passed in should be the current one, staying at 1 when there are none, and an overfull deck should fail at once, naming the deck and the member. Existing tests must keep their results.

Two ids in this fixture are produced without asking whether they refer to anything. Login ends by writing the literal 1 to CurrentDeckId, whatever the decks argument holds. Deck turns an argument index into a DeckPosition by a plain cast of y.i + 1. Both are right for the usual input and silently wrong outside it, and test data is a bad place for silent errors, because the failure then shows up in a screen and looks like a fault of the screen.

The current deck is the clearer case, since the comment above the assignment contradicts the code. It says the first deck is the current one, and then leans on the tests building deck id 1. Take a login with a single deck whose id is 2. Under the present lines CurrentDeckId is 1, and no deck with that id exists. With the id read from decks[0], CurrentDeckId is 2, which is what the comment promises all along.

The order of the array matters too. With decks 2 and 1 passed in that order, the present lines give 1 and the new ones give 2. That is a real difference for a caller who writes it that way, and I accept it because the stated rule is "first deck", not "deck 1 wherever it is". The party tests I know of that pass two decks put deck 1 first, and those with one deck use id 1, so they all still get 1.

An empty deck array needs an answer as well, because decks[0] would throw there. Today such a login ends with CurrentDeckId at 1, and a test for a player without decks may reasonably want that, so I keep 1 for that case. There is no deck to follow, and inventing another value such as 0 would change a result for no gain. The choice goes into a small private helper, FirstDeckId, so the fallback can be explained beside the code that makes it.

On the deck side, C# lets any integer be cast to an enum, so (DeckPosition)(y.i + 1) never complains. If the highest defined position were 5, a sixth member would get (DeckPosition)6, a value with no name. A screen that walks the known positions would probably just leave that member out, and a test counting members or summing their hit points would then be off by one character with nothing pointing at the cause. With the check, the same call throws an ArgumentException saying that the deck has no position for member 6.

I ask Enum.IsDefined instead of comparing against a number of my own. A hard-coded limit would repeat a fact that DeckPosition already holds, and it would go stale if the enum changed. The method accepts the enum value directly, so the cast stays where it is needed and the result is returned unchanged when it is valid. I am assuming the positions are ordinary consecutive values from 1, which the existing cast already presumes; the enum's definition is still worth a look to confirm it.

Gaps must keep working. The Where on y.x != null runs before the details are built, so a null member takes up its index but never reaches the position check. Deck(1, "一番隊", null, b) gives one detail, with b at position 2, both before and after. A null past the last position also stays harmless, since only a real member can be misplaced. The ToArray call makes the query run inside Deck, so the exception comes from the line that builds the bad deck and not from some later read.

I considered going further and making Login reject a leaderEquipId or a deck member that is missing from characters. I leave that out: a test may set up such a player on purpose, for instance to see how a screen copes, and I have no ground for ruling it out. An undefined position and a current deck that ignores its own comment are different, because nobody can ask for them knowingly through these parameters. The signatures of Deck and Login stay as they are, so no caller has to change.

A few cases are worth pinning down: a login with only deck 2 makes 2 current, a login with no decks leaves 1, a null between two members keeps the second at position 3, and one member more than DeckPosition defines throws with the deck id and member number in the text. The party tests should pass untouched; the largest deck I know of among them has three members, which should fit comfortably. The summaries also need to state both rules, so that whoever writes the next test knows that deck order carries meaning.

@@ -1,8 +1,9 @@
 /*
  * Builds the logged-in state the party screens read. Character makes a DTO with its master and its
- * fusion and sell data. Deck places the given members in positions by their argument order. Login
- * stores a player past the tutorial, along with the decks and characters, in
- * GlobalObject.Instance. Tests call Login before creating the screen managers.
+ * fusion and sell data. Deck places the given members in positions by their argument order and
+ * refuses a member past the last position. Login stores a player past the tutorial, along with the
+ * decks and characters, in GlobalObject.Instance, and makes the first deck the current one. Tests
+ * call Login before creating the screen managers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             };
         }
 
+        /// <summary>
+        /// The first member takes position 1, the next one position 2 and so on. A null member leaves
+        /// its position empty. A member past the last position is a mistake in the test and throws an
+        /// ArgumentException.
+        /// </summary>
         public static UserDeckDto Deck(int deckId, string name, params UserEquipCharacterDto[] members)
         {
             return new UserDeckDto
@@ -58,12 +64,30 @@
                 Name = name,
                 UserDeckDetails = members.Select((x, i) => new { x, i }).Where(y => y.x != null).Select(y => new UserDeckDetailDto
                 {
-                    Uid = Uid, DeckId = deckId, DeckPositionId = (DeckPosition)(y.i + 1), EquipCharacterId = y.x.Id, UserEquipCharacter = y.x
+                    Uid = Uid, DeckId = deckId, DeckPositionId = PositionAt(y.i, deckId), EquipCharacterId = y.x.Id, UserEquipCharacter = y.x
                 }).ToArray()
             };
         }
 
-        /// <summary>What the top screen leaves in GlobalObject for a player past the tutorial.</summary>
+        /// <summary>
+        /// The position of the member at the given argument index. A cast alone would accept any
+        /// number, so the result is checked against the positions that DeckPosition defines.
+        /// </summary>
+        private static DeckPosition PositionAt(int index, int deckId)
+        {
+            var position = (DeckPosition)(index + 1);
+            if (!Enum.IsDefined(typeof(DeckPosition), position))
+            {
+                throw new ArgumentException("Deck " + deckId + " has no position for member " + (index + 1) + ".", "members");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// What the top screen leaves in GlobalObject for a player past the tutorial. The first of the
+        /// given decks becomes the current one, whatever its id.
+        /// </summary>
         public static void Login(UserEquipCharacterDto[] characters, UserDeckDto[] decks, long leaderEquipId, int gold = 1000)
         {
             var global = GlobalObject.Instance;
@@ -72,8 +96,16 @@
                 decks, characters);
             // The level masters start empty, with no rarity in the dictionary.
             global.LevelMasters = new Dictionary<Rarity, LevelMasterDto[]>();
-            // The first deck is the current one, matching the deck id 1 that the tests build.
-            global.CurrentDeckId = 1;
+            // The first deck is the current one, so the id always belongs to a deck the player has.
+            global.CurrentDeckId = FirstDeckId(decks);
+        }
+
+        /// <summary>
+        /// The id of the first deck, or 1 for a player without decks, where there is none to follow.
+        /// </summary>
+        private static int FirstDeckId(UserDeckDto[] decks)
+        {
+            return decks.Length > 0 ? decks[0].DeckId : 1;
         }
     }
 }
